Sending mail fails whenever Gmail refuses the saved access token although it still looks valid by the local clock, for example after the token is revoked or the clock is corrected. Nothing replaces the token, so later sends fail the same way until it looks expired. Such a send should recover by itself when a new token can be obtained, and the mail must never go out twice.

SendMessage decides whether to call GenerateNewToken only from what it knows locally: the saved token is missing, or IsStale says its issue time and lifetime have run out. After that the access token goes straight into a GmailService and the Send call runs once. If Gmail answers 401, the exception falls into the general catch and comes out as a DomainException. The local check is only a guess about what the server accepts, and the server's own answer is never used.

Take a token with a lifetime of one hour, saved while the clock runs three hours ahead, so it is issued at a true 12:00 but stamped 15:00. The clock is then corrected and a mail is sent at 14:00. IsStale is false, Gmail refuses the token, and the caller gets a DomainException. Callers build a new GoogleServices for each send, so with the same saved JSON the next attempt repeats this until the local clock nears the stamped expiry. With the new behaviour the same send gets the 401, asks GenerateNewToken for a replacement, sends again with it and returns true. A saved token that Gmail accepts still takes one request, and a missing or stale one is still renewed before the first attempt.

I could widen the staleness margin or always renew before sending, but a margin cannot detect revocation, and renewing every time defeats the purpose of saving the token. Reacting to the 401 covers every reason for refusal. I limit it to Unauthorized because that status means the request was not accepted, so repeating it cannot duplicate the mail. A timeout or a server error gives no such assurance, and those keep failing as they do today.

The second attempt should happen only when the first used the saved token. If the token has just been generated, another renewal is unlikely to help, so I record that choice where staleness is checked. There is one retry at most: a second refusal goes to the outer catch. GenerateNewToken can also return null, and then I rethrow the 401, so that caller gets the same failure as now. If the renewal itself throws, its exception is the one wrapped instead of the 401, which a caller may notice in the error. The access token is fixed when the GmailService is built, so the retry needs a new service. Building it and sending therefore belong together in one private method, while the encoded message is reused unchanged.

A test should pin down a refused saved token followed by a successful renewal, with exactly two send requests and a true result. It should also cover a refused fresh token, which gets no second attempt, a non-401 error, which triggers no renewal, and a null renewal, which surfaces the original refusal. GenerateNewToken probably also hands the new token to the listener, which is worth checking there, since it keeps the next send from starting with the refused one.

@@ -58,7 +58,8 @@
 
                 // IsStale is the Google library's expiry check based on the token's issue time and
                 // lifetime, so a saved token is reused until it nears expiry.
-                if (googleTokenResponse == null || googleTokenResponse.IsStale)
+                bool usingStoredToken = googleTokenResponse != null && !googleTokenResponse.IsStale;
+                if (!usingStoredToken)
                 {
                     googleTokenResponse = await GenerateNewToken();
                 }
@@ -70,14 +71,6 @@
                 {
                     throw new DomainException("Credenciales de Google incorrectas");
                 }
-
-                // The access token is used as it is; nothing refreshes it again during this send.
-                var service = new GmailService(new BaseClientService.Initializer
-                {
-                    HttpClientInitializer = GoogleCredential.FromAccessToken(googleTokenResponse.AccessToken),
-                    ApplicationName = ApplicationName,
-                });
-
 
                 // Clase para enviar o construir mensaje a enviar
                 // Definición del mensaje
@@ -119,15 +112,46 @@
                     Raw = Utils.Encoder.Encode(msg),
                 };
 
-               // The user id "me" sends as the account that owns the access token, which is not
-               // necessarily emailComposition.EmailFrom.
-               await service.Users.Messages.Send(gmsg, "me").ExecuteAsync();
+                try
+                {
+                    await SendWithToken(googleTokenResponse, gmsg);
+                }
+                catch (Google.GoogleApiException ex) when (usingStoredToken && ex.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // Gmail refused the stored token although it looked valid by the local clock.
+                    // A 401 means nothing was sent, so one more attempt cannot duplicate the mail.
+                    googleTokenResponse = await GenerateNewToken();
+
+                    // No other token can be obtained, so the refusal itself is reported.
+                    if (googleTokenResponse == null)
+                    {
+                        throw;
+                    }
+
+                    await SendWithToken(googleTokenResponse, gmsg);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 throw new DomainException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the encoded message once with the given access token, which is used as it is.
+        /// </summary>
+        private static async Task SendWithToken(TokenResponse token, Google.Apis.Gmail.v1.Data.Message gmsg)
+        {
+            var service = new GmailService(new BaseClientService.Initializer
+            {
+                HttpClientInitializer = GoogleCredential.FromAccessToken(token.AccessToken),
+                ApplicationName = ApplicationName,
+            });
+
+            // The user id "me" sends as the account that owns the access token, which is not
+            // necessarily the From address of the message.
+            await service.Users.Messages.Send(gmsg, "me").ExecuteAsync();
         }
 
         /// <summary>
